Deleting an attribute succeeds even when other attributes in the same model still name it in SubtypeOf, leaving them pointing at nothing. Callers should be able to ask for such a delete to be refused, with a distinct result. Existing delete calls must behave as they do now.

Today Delete has only two outcomes of its own: it returns 3 when no row is found, and otherwise marks the first match deleted and lets the adapter's Update remove it. Nothing asks whether another row refers to that attribute through SubtypeOf. If model 2 holds attribute 7, and attribute 9 has SubtypeOf 7, deleting 7 goes through and 9 is left with a supertype that no longer exists.

I don't want to refuse by default. Existing code calls Delete with just the record, and some of it probably removes a supertype and its subtypes in an order that a strict rule would break. So the check is an optional argument, keepIfSubtyped, which defaults to false. Calls with one argument still compile and skip the check; separately built assemblies need a rebuild because the signature grows. A refusal needs its own code, since 3 already means the row is missing and 1 means a duplicate key. I use 2, and the header comment that lists the codes has to mention it.

The check sits after the not-found test, so a missing row still gives 3 whatever the flag says. It is a small query for one row in the same model whose SubtypeOf equals the number being deleted. It leaves out the row itself, because an attribute that names itself would otherwise never be deletable with the flag on. With the flag set, deleting 7 in the example returns 2 and leaves the row and the cache alone; deleting 9, which nothing names, proceeds as before. The same SubtypeOf value in another model does not count.

The query reads with NOLOCK and runs separately from the delete, so a subtype added in between can slip through. This guards against mistakes and does not replace a database constraint. Tests should pin down the refused case with the row still present, the same delete without the flag, a self-referencing row, a matching number in another model, and a missing row returning 3 with the flag on.

@@ -2,7 +2,8 @@
  * Maps native ATT_FLSTR records onto the ATTRIBUTE table. Add, Update and Delete go through a
  * typed data set and adapter. Reads open a reader by key 0 (model and number), 3 (model and
  * SubtypeOf) or 4 (model and name), and copy rows back into the record. Return codes are 0 for
- * success, 1 for a duplicate key and 3 for not found or end of data. Cursors left open sit in a
+ * success, 1 for a duplicate key, 2 for a delete refused because subtypes remain and 3 for not
+ * found or end of data. Cursors left open sit in a
  * per-thread MultipleDataReaders, which ReadNext, Close, SavePosition and RestorePosition act on.
  * After each write, hooks update AttSubtypeCache.
  */
@@ -66,9 +67,10 @@
 		}
 		/// <summary>
 		/// Loads the row by model and number; returns 3 if none exists, otherwise deletes the first
-		/// match and updates the cache.
-		/// </summary>
-		public static unsafe int Delete(ATT_FLSTR *pRecord)
+		/// match and updates the cache. With keepIfSubtyped set, a row that other attributes of the
+		/// same model still name in SubtypeOf is left alone and 2 is returned.
+		/// </summary>
+		public static unsafe int Delete(ATT_FLSTR *pRecord, bool keepIfSubtyped = false)
 		{
 			ATTRIBUTEDataAdapter _Adapter = new ATTRIBUTEDataAdapter();
 			using (ATTRIBUTEDataSet _ATTRIBUTE = new ATTRIBUTEDataSet())
@@ -82,6 +84,22 @@
 				
 				if (_ATTRIBUTE.ATTRIBUTE.Count == 0)
 					return 3;
+				
+				if (keepIfSubtyped)
+				{
+					// A row that names itself in SubtypeOf does not block its own delete.
+					CustomCommand cmd = new CustomCommand("SELECT TOP 1 [attri_num] FROM [ATTRIBUTE] WITH (NOLOCK) " + 
+					"WHERE [model_id] = @model_id AND [SubtypeOf] = @SubtypeOf AND [attri_num] <> @attri_num");
+					cmd.AddParameter("model_id", pRecord->model_id);
+					cmd.AddParameter("SubtypeOf", pRecord->attri_num);
+					cmd.AddParameter("attri_num", pRecord->attri_num);
+					using (CompositeDataReader reader = new CompositeDataReader(cmd.ExecuteReader(true)))
+					{
+						reader.AddDisposable(cmd);
+						if (reader.Read())
+							return 2;
+					}
+				}
 				
 				// The row is only marked deleted; the adapter's Update issues the delete.
 				_ATTRIBUTE.ATTRIBUTE[0].Delete();
